When any of the three requests behind the PvP user info popup fails (battle info, equipment, or fish tank), the chain just stops. The popup object has already been created under the popup manager, but it is never opened and never removed. Each failed attempt leaves another unopened popup behind, and the screen that asked for it is never told, so it cannot show a message or re-enable its button.

On failure, the half-built popup should be removed. Callers should be able to learn, if they choose, which request failed and with what result code. Existing one-argument callers must keep working unchanged.

Right now `Create` starts a coroutine that loads the prefab and adds it as a child of the popup manager's object. It then calls `Init`, which sends the battle info request. Each handler continues the chain only when `ret == 1`. The battle info handler either fills local equipment and asks for the fish tank, or asks for other users' equipment. The equipment handler asks for the fish tank. Only the fish tank handler calls `Open(0)`.

The summary comment states the consequence plainly: a result other than 1 at any step stops the chain, and the popup never opens. Nothing else happens. Every handler is a bare `if (ret == 1)` with no else branch. The instantiated GameObject stays parented under `pm.cachedGameObject` for the rest of the session.

It is probably invisible, since `PopupUI` most likely shows itself in `Open`, but it is still there. Its labels are never filled and nothing points to it any more. Tapping a ranker again after a network hiccup creates yet another one.

The fix belongs inside the popup, because only the popup knows where its own chain broke. I want one failure path that every handler takes when its `ret` is not 1. That path destroys the popup's own GameObject and, if the caller asked for it, reports the failure.

The report carries two things: which request failed and the raw `ret` value. I use a small public enum nested in the class with three members, `BattleInfo`, `EquipInfo` and `FishTank`, which match the three steps in the summary comment. A string or a bare int for the step would work too. But the enum lets a caller switch on it without guessing spellings, and it keeps the step names next to the code that produces them.

The callback is an `Action<LoadStep, int>`. `System` is already imported, so no new using is needed.

Compatibility matters here. There are callers in contest ranking rows, ranker rows and the main menu. All of them call `PvPUserInfoPopup.Create` with a single string. I therefore give `Create` an optional trailing parameter that defaults to null. The private `Load` coroutine simply passes the parameter through.

`Init` is public, so it gets the same optional parameter and stays callable with one argument. `Init` stores the callback in a private field, so the network handlers, which only receive `(json, ret)`, can reach it later.

I considered a C# event on the instance instead. That does not work well here, because the instance only exists after the asynchronous prefab load inside the coroutine. A caller would have nowhere to subscribe in time.

I also considered making `Create` return something the caller could poll. That would change the return type of a method three call sites use, for no benefit over a callback.

The shared helper, `FailChain`, first copies the stored callback into a local and clears the field. It then calls `Destroy(gameObject)` and finally invokes the local copy if it is not null.

Clearing the field first guarantees the callback fires at most once per popup, even if something unexpected re-enters. Unity's `Destroy` is deferred to the end of the frame, so `this` is still valid while the callback runs. A caller is free to create a fresh popup from inside it.

The failure branches sit as `else` blocks on the existing `if (ret == 1)` in all three handlers: battle info, equipment and fish tank. The success paths keep exactly their current statements and order. The request after battle info still depends on whether `userName` equals `GameManager.NickName`, and `Open(0)` is still reached only after the fish tank slots are filled.

One consequence follows from the existing branching. For the player's own profile the equipment request is skipped. So `EquipInfo` can only be reported when viewing someone else, and that is correct.

The summary comment on `Create` becomes false once failure removes the object. I rewrite its last sentence to say that a failed step removes the popup without opening it and, when a callback is given, reports the step and the result code. The comment above `Open(0)` stays true as written.

Here are two concrete cases. First, suppose the battle info request comes back with `ret` 0 for some user, through one of the existing one-argument calls. Today nothing happens: the labels keep their prefab defaults and the unopened popup object stays under the popup manager. With the change, the same call destroys that object by the end of the frame. Because no callback was passed, nothing else happens, and nothing becomes visible that was not visible before.

Second, suppose a caller passes a callback, viewing another user, and battle info succeeds but equipment returns 0. The labels for points, ranks and counts get filled as today. Then `FailChain(LoadStep.EquipInfo, 0)` destroys the popup and calls the callback with `EquipInfo` and 0. The fish tank request is never sent, just as today.

Some edge cases remain. A result code other than 0 and 1, for example an error code from the server, is passed through untouched, and the popup does not try to interpret it. If the fish tank handler receives `ret == 1` with an empty or mistyped `fish_list`, that is still success. The existing empty-tank branch runs and the popup opens, because an empty tank is a valid state, not a failed request.

I leave a missing prefab alone. If the asset fails to load, `NGUITools.AddChild` would probably throw before `Init` runs. That case has no result code to report, and handling it would be a different change.

A test should pin down several things. A `ret` other than 1 from each of the three requests leads to exactly one callback invocation, with the matching step and the same `ret`, and leaves no popup object once the frame ends. With a null callback, failure still removes the object and throws nothing. The full success chain still calls `Open(0)` once and never invokes the callback. The self-profile path never reports `EquipInfo`.

@@ -26,16 +26,29 @@
 	private string userName { get; set; }
 
 	/// <summary>
+	/// The request in the chain that returned a result other than 1.
+	/// </summary>
+	public enum LoadStep
+	{
+		BattleInfo,
+		EquipInfo,
+		FishTank,
+	}
+
+	private Action<LoadStep, int> onFailed;
+
+	/// <summary>
 	/// The popup opens only at the end of a request chain: battle info, then equipment for other
 	/// users, then fish tank, which calls Open. A result other than 1 at any step stops the chain
-	/// and the popup never opens.
+	/// and removes the popup without opening it; when onFailed is given, it is told the step that
+	/// failed and the result code.
 	/// </summary>
-	public static void Create(string uname)
-	{
-		SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(uname));
-	}
-
-	private static IEnumerator Load(string uname)
+	public static void Create(string uname, Action<LoadStep, int> onFailed = null)
+	{
+		SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(uname, onFailed));
+	}
+
+	private static IEnumerator Load(string uname, Action<LoadStep, int> onFailed)
 	{
 		AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "PvPUserInfoPopup");
 		yield return ar;
@@ -44,12 +57,13 @@
 		PopupManager pm = SingletonMonoBehaviour<PopupManager>.Instance;
 		GameObject go = NGUITools.AddChild(pm.cachedGameObject, prefab);
 		PvPUserInfoPopup pvpPopup = go.GetComponent<PvPUserInfoPopup>();
-		pvpPopup.Init(uname);
-	}
-
-	public void Init(string uname)
+		pvpPopup.Init(uname, onFailed);
+	}
+
+	public void Init(string uname, Action<LoadStep, int> onFailed = null)
 	{
 		this.userName = uname;
+		this.onFailed = onFailed;
 
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendPvPUserBattleInfo(uname, OnPvPBattleInfo);
 	}
@@ -110,6 +124,10 @@
 				SingletonMonoBehaviour<NetworkManager>.Instance.SendPvPUserEquipInfo(userName, OnPvPEquipInfo);
 			}
 		}
+		else
+		{
+			FailChain(LoadStep.BattleInfo, ret);
+		}
 	}
 
 	private void OnPvPEquipInfo(string json, int ret)
@@ -122,6 +140,10 @@
 			lineinfo.SetLine(info.line_info);
 			lureinfo.SetLure(info.lure_info);
 			SingletonMonoBehaviour<NetworkManager>.Instance.SendPvPUserFishTankInfo(userName, OnAquaInfo);
+		}
+		else
+		{
+			FailChain(LoadStep.EquipInfo, ret);
 		}
 	}
 
@@ -189,6 +211,27 @@
 			// Open runs only here, after every field has been filled.
 			Open(0);
 		}
+		else
+		{
+			FailChain(LoadStep.FishTank, ret);
+		}
+	}
+
+	/// <summary>
+	/// Ends a broken request chain: the unopened popup is removed and the optional callback is
+	/// told which step failed and with which result. The callback runs at most once.
+	/// </summary>
+	private void FailChain(LoadStep step, int ret)
+	{
+		Action<LoadStep, int> callback = onFailed;
+		onFailed = null;
+
+		Destroy(gameObject);
+
+		if (callback != null)
+		{
+			callback(step, ret);
+		}
 	}
 
 	public void OnPvPPointInfoBtn()
